The debug meshes that NavMeshComponent builds from triangle lists and box vertices have only one side. Each triangle is wound one way and its normals face that way, so a surface looked at from below, or a box seen from inside, is lit wrongly or may not be drawn at all. Users should be able to choose whether newly built debug meshes show their front, their back or both sides, with correct shading and vertex colours on each. Front stays the default and gives today's meshes. If colours do not match the triangle corners one to one, the front is still drawn.

The three mesh helpers all take their geometry as it comes. Both UpdateMeshWithTriangles overloads hand the triangles array directly to MeshUtil.CreateFromVector3Tris, and CreateMesh copies BoxTriIndex into desc.Indices unchanged. Each triangle therefore exists once, in one corner order, and a mesh has one set of normals. Nothing in these helpers lets the person debugging a nav mesh ask for the other side.

That matters for debug geometry in particular, because the camera is often in an awkward place. A nav mesh surface is nearly flat, and looking up at it from a lower floor is a normal way to check it. A box can easily surround the camera. In both cases the viewer faces the reverse of the triangles. If the material culls back faces, which I have to check, nothing appears. If it does not cull, the surface is shaded with normals that point away from the viewer.

I want a setting with three values: Front, Back and Both. A plain on/off switch for both sides would cover the surface seen from below, but it would be less useful for boxes. With a material that culls, Back alone shows the inner walls of a box without its outer walls in the way. With a material that does not cull, Both draws two coplanar triangles per face, which can blend twice or flicker, so being able to pick one side is worth the third value.

Changing the material's culling state would be the other obvious route. I decide against it because it would not correct the normals, and because the helpers only set a base colour on the mesh and otherwise leave the material alone. Reversing the corner order works on data that the helpers already own, and both culling and lighting then follow from the geometry.

The core is one helper, SelectDebugFaces, which takes an array with three entries per triangle and returns the entries for the wanted sides. For Front it returns the same array instance, so the default path passes exactly the data it passes now. For Back it returns a new array in which the second and third entry of each triangle are swapped. For Both it returns the original entries followed by the swapped ones. I make it generic because positions, colours and box indices all need the same reordering, and three copies of that loop could drift apart.

Take the triangle (0,0,0), (0,0,1), (1,0,0). Today those three corners go to MeshUtil, and the cross product of the two edges from the first corner gives the normal (0,1,0). With Front this stays as it is. With Back the corners become (0,0,0), (1,0,0), (0,0,1), whose normal by the same rule is (0,-1,0). With Both, six corners go in, the first three facing up and the last three facing down. I assume that CreateFromVector3Tris derives its normals from the corner order and keeps coincident corners separate. If it merged corners by position, the two normals would cancel out in Both, so this has to be checked.

The overload with colours needs more care, because colours are matched to vertices by position in the array. Swapping the corners without swapping the colours would put two colours on the wrong corners of every back triangle. Passing baseColors through the same helper solves this. For corner colours red, green and blue, Both uploads red, green, blue, red, blue, green, which matches the six corners. ColorCount then has to come from the expanded array rather than from baseColors.

That only holds when there is one colour per corner. If a caller passes one colour for three corners, the present code uploads that single entry with a ColorCount of 1. Expanding such an array would place the back colours at an offset unrelated to the back corners. In that case I fall back to Front for both the triangles and the colours, so the result is the same as today. The alternative would be to guess how the colours should be spread, and nothing in this helper says what a shorter array means.

CreateMesh cannot simply append reversed indices. It computes smooth normals, so a vertex used by both a front and a back triangle would receive two opposite face normals, and their sum would be zero. For Both, the back triangles therefore need their own copy of the vertices. I size the description and localVertices at twice vertices.Length, copy the positions once per side, and shift the second half of the index list by vertices.Length.

With ten input vertices, the present code creates a description for 10 vertices and 36 indices, and the last triangle is 6, 9, 0. Front keeps these numbers. Back also has 10 vertices and 36 indices, but the last triangle becomes 6, 0, 9. Both has 20 vertices and 72 indices, and its last triangle is 16, 10, 19, which is 6, 0, 9 moved by ten. The offset is vertices.Length and not the literal 10, because the description is sized from the input array and a longer input would otherwise overlap the second copy.

One trap is that BoxTriIndex is a static array, and Front returns it without copying. The shifting loop must never write to it. It starts at BoxTriIndex.Length and runs to indices.Length, so it has no iterations unless the list was doubled, and a doubled list is always a fresh array. The same loop also does nothing for Back, where no second vertex copy exists. A vertices array with fewer than ten entries still fails with IndexOutOfRangeException on reading vertices[i], as it does now.

The setting is a public property beside the other debug toggles, and it carries the same TemplateIgnore attribute as they do, so I expect it to stay out of template data. Its default comes from Front being the first enum value. It is read when a helper runs, so meshes that already exist keep their sides until they are built again. Rebuilding from the setter would require knowing which debug meshes currently exist, which these helpers do not track, so I state this limit in the property's comment instead.

The existing callers are not affected. The follower component sets IsRunning, and the bindings call the native entry points; neither passes anything that depends on the new setting. The helper signatures also stay the same, so InitializePrunedDataMesh, which uses the one-colour overload for the pruned triangles, needs no adjustment. What it gains is that the pruned triangles follow the chosen side the next time that mesh is initialized.

Tests should pin down a few things. Front must give the same positions, normals, colours and index count as today, and for the box it must leave BoxTriIndex untouched even after a Both build. Back and Both must produce opposite normals for the single triangle above, with each colour still on its own corner. A box built with Both should have 20 vertices and 72 indices, with no zero normals where today's box has none. Finally, a colour array shorter than the corner list should give the Front result whatever the setting is.

@@ -5,7 +5,8 @@
  * native object's pointer first and exchanges data through pointers to managed memory that the
  * caller pins or places on the stack. The mesh helpers share one pattern: describe the vertices
  * with MeshUtil, fill the first mesh group's draw settings, then upload positions and normals,
- * plus colours in one overload.
+ * plus colours in one overload. DebugFaces decides whether they build the front side of each
+ * triangle, the back side or both.
  */
 using System;
 using System.Linq;
@@ -111,16 +112,39 @@
             public float TileSize;
         };
 
+        /// <summary>
+        /// The sides of the triangles that a debug mesh contains. Front is the corner order of the
+        /// source data, Back is the reverse of it.
+        /// </summary>
+        public enum DebugMeshFaces
+        {
+            /// <summary>
+            /// The triangles as they are given. This is the default.
+            /// </summary>
+            Front,
+
+            /// <summary>
+            /// Only the reversed triangles, for looking at a surface from below or at a box from
+            /// inside.
+            /// </summary>
+            Back,
+
+            /// <summary>
+            /// Both of the above, which doubles the triangle count.
+            /// </summary>
+            Both
+        }
+
 
 
         /// <summary>
         /// Turns a flat triangle list, three Vector3s per triangle, into the mesh's first group,
         /// with one colour for the whole mesh. InitializePrunedDataMesh uses it for the pruned
-        /// triangles.
+        /// triangles. DebugFaces selects the sides that are built.
         /// </summary>
         private void UpdateMeshWithTriangles(MeshComponent mesh, Vector3[] triangles, Color baseColor)
         {
-            MeshUtil.MeshDesc desc = MeshUtil.CreateFromVector3Tris(triangles);
+            MeshUtil.MeshDesc desc = MeshUtil.CreateFromVector3Tris(SelectDebugFaces(triangles, DebugFaces));
 
             // Group 0 must already exist. The group draws the whole index range MeshUtil produced,
             // starting at offset 0.
@@ -151,10 +175,15 @@
         /// Works like the one-colour overload, but also uploads a colour for each entry of
         /// baseColors, four components each, and uses the first colour as the material base colour.
         /// An empty baseColors throws IndexOutOfRangeException at that first read.
+        /// DebugFaces applies only when baseColors has one colour per triangle corner; otherwise
+        /// the front side is built.
         /// </summary>
         private void UpdateMeshWithTriangles(MeshComponent mesh, Vector3[] triangles, Color[] baseColors)
         {
-            MeshUtil.MeshDesc desc = MeshUtil.CreateFromVector3Tris(triangles);
+            // Colours are matched to corners by position, so they can only follow the corners to
+            // the back side when both arrays have the same length.
+            DebugMeshFaces faces = baseColors.Length == triangles.Length ? DebugFaces : DebugMeshFaces.Front;
+            MeshUtil.MeshDesc desc = MeshUtil.CreateFromVector3Tris(SelectDebugFaces(triangles, faces));
 
             mesh.Group[0].Enabled = true;
             mesh.Group[0].VertexPoolIndex = 0;
@@ -174,8 +203,10 @@
             mesh.NormalCount = desc.Normals.Length;
             mesh.AddVertexAttrib(VertexAttrib.Normal, 3, desc.Normals, false);
 
-            mesh.ColorCount = baseColors.Length;
-            mesh.AddVertexAttrib(VertexAttrib.Color, 4, baseColors, false);
+            // Reordered exactly like the triangles, so each corner keeps its colour.
+            Color[] cornerColors = SelectDebugFaces(baseColors, faces);
+            mesh.ColorCount = cornerColors.Length;
+            mesh.AddVertexAttrib(VertexAttrib.Color, 4, cornerColors, false);
         }
 
         /// <summary>
@@ -210,6 +241,35 @@
             6, 9, 0
         };
 
+        /// <summary>
+        /// Returns the entries of a triangle list, three per triangle, for the wanted sides. The
+        /// entries can be positions, colours or indices. Front returns the given array itself, so
+        /// the result must not be written to in that case. Both returns the front entries followed
+        /// by the back entries.
+        /// </summary>
+        private static T[] SelectDebugFaces<T>(T[] corners, DebugMeshFaces faces)
+        {
+            if (faces == DebugMeshFaces.Front) return corners;
+
+            int firstBack = faces == DebugMeshFaces.Both ? corners.Length : 0;
+            T[] selected = new T[firstBack + corners.Length];
+
+            if (faces == DebugMeshFaces.Both)
+            {
+                corners.CopyTo(selected, 0);
+            }
+
+            // Swapping the last two corners of a triangle reverses its winding and its normal.
+            for (int i = 0; i + 2 < corners.Length; i += 3)
+            {
+                selected[firstBack + i] = corners[i];
+                selected[firstBack + i + 1] = corners[i + 2];
+                selected[firstBack + i + 2] = corners[i + 1];
+            }
+
+            return selected;
+        }
+
 
         /// <summary>
         /// Whether the agent moving over this nav mesh runs rather than walks (a follower runs
@@ -242,6 +302,13 @@
             }
         }
 
+        /// <summary>
+        /// The sides that debug meshes are built with. It is read while a mesh is being built, so
+        /// meshes that already exist keep their sides until they are built again.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public DebugMeshFaces DebugFaces { get; set; }
+
         [TemplateIgnore(true)]
         public bool ShowTriangulatedNavArea
         {
@@ -327,31 +394,48 @@
         /// <summary>
         /// Builds a box-shaped debug mesh from NavMeshVertex positions using the fixed BoxTriIndex
         /// triangles. It computes smooth normals and takes the first vertex's colour for the whole
-        /// mesh.
+        /// mesh. DebugFaces selects the sides that are built.
         /// </summary>
         private void CreateMesh(MeshComponent meshComponent, NavMeshVertex[] vertices)
         {
-            // The index count is BoxTriIndex.Length, which is 36, and the vertex count follows the
-            // input array.
-            MeshUtil.MeshDesc desc = MeshUtil.CreateVertexIndexDesc(vertices.Length, BoxTriIndex.Length, 4, 2);
-            Vector3[] localVertices = new Vector3[vertices.Length];
-
-            // Copies exactly ten positions, the indices BoxTriIndex uses. A vertices array shorter
-            // than ten throws IndexOutOfRangeException.
-            for (int i = 0; i < 10; ++i)
-            {
-                localVertices[i] = vertices[i].v;
-                desc.Vertices[i] = localVertices[i];
-            }
-
-            for (int i = 0; i < BoxTriIndex.Length; ++i)
-            {
-                desc.Indices[i] = BoxTriIndex[i];
+            DebugMeshFaces faces = DebugFaces;
+            int[] indices = SelectDebugFaces(BoxTriIndex, faces);
+            int sideCount = faces == DebugMeshFaces.Both ? 2 : 1;
+
+            // With both sides, the back triangles get their own copy of the vertices, because
+            // opposite normals summed on a shared vertex would cancel out. The loop runs only for
+            // that doubled list, so it never writes to BoxTriIndex itself.
+            for (int i = BoxTriIndex.Length; i < indices.Length; ++i)
+            {
+                indices[i] += vertices.Length;
+            }
+
+            // One side has BoxTriIndex.Length indices, which is 36, and as many vertices as the
+            // input array. Both counts double when both sides are built.
+            MeshUtil.MeshDesc desc = MeshUtil.CreateVertexIndexDesc(vertices.Length * sideCount, indices.Length, 4, 2);
+            Vector3[] localVertices = new Vector3[vertices.Length * sideCount];
+
+            // Copies exactly ten positions per side, the indices BoxTriIndex uses. A vertices array
+            // shorter than ten throws IndexOutOfRangeException.
+            for (int side = 0; side < sideCount; ++side)
+            {
+                int firstVertex = side * vertices.Length;
+
+                for (int i = 0; i < 10; ++i)
+                {
+                    localVertices[firstVertex + i] = vertices[i].v;
+                    desc.Vertices[firstVertex + i] = localVertices[firstVertex + i];
+                }
+            }
+
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                desc.Indices[i] = indices[i];
             }
 
             // Normals need the final positions and indices, so this runs after both copies and
             // before the upload.
-            CalculateNormalsFromVertices(localVertices, BoxTriIndex, desc);
+            CalculateNormalsFromVertices(localVertices, indices, desc);
 
             meshComponent.Group[0].Enabled = true;
             meshComponent.Group[0].VertexPoolIndex = 0;
